Every way of building an OCAIS_MultipleConnectedInteractive from a native pointer takes a private copy of the handle it finds there. Even a caller who passes isOwner as false gets a wrapper around a new slot, so a handle later stored in the caller's own slot is never seen through the wrapper, and a slot the caller already holds cannot simply be handed over. Please let callers choose, at construction, to have the wrapper use their slot directly, with ownership still theirs to decide. The existing one- and two-argument constructors must keep copying exactly as they do today.

The two pointer constructors do the same work. Each asks Module1.wpu for 8 bytes, writes the 8 bytes found at handle into that slot, passes the slot to Module1.wps, and stores the slot's address in NativeHandle. The only difference between them is the last assignment to _isOwner: one always says true, the other takes the value from isOwner.

So isOwner reads as if it settles whose slot the wrapper works on, but it does not. With isOwner false the wrapper still gets a fresh slot from Module1.wpu, and only the flag changes. A caller who holds a slot and wants a view onto that slot has no way to ask for it. That is the gap I want to close, since the copy is a decision separate from ownership.

Take a concrete case. The caller's slot sits at address 0x1000 and holds the value 0x5000, and Module1.wpu returns 0x2000. Calling the two-argument constructor with 0x1000 and false writes 0x5000 into 0x2000 and sets NativeHandle to 0x2000. If the caller later stores 0x6000 at 0x1000, the wrapper's slot still holds 0x5000. The wrapper is a snapshot, whatever isOwner says.

With the new choice set to use the slot in place, the same call sets NativeHandle to 0x1000 and never reaches Module1.wpu or Module1.wps. When the caller stores 0x6000 at 0x1000, anything that reads through the wrapper's handle finds 0x6000, because there is only one slot. With copying selected, the result is the one from the previous paragraph, value for value.

There is a second reason to want this. A copied slot with _isOwner false raises the question of who gives the slot back. The base class's Dispose probably releases the native slot only when _isOwner is true, though that still has to be checked there. If so, a non-owning copy is a slot nobody frees. I do not change that for the existing two-argument form, but borrowing in place gives callers a form where not owning makes sense.

I considered making isOwner false mean no copy. It is tempting because it needs no new parameter, but it would change what present callers get: someone who passes a pointer to a short-lived slot with isOwner false relies on the copy, and would end up holding a dangling address. A separate Boolean, copyHandle, on a three-argument constructor leaves both existing signatures and their meaning alone.

I also considered assigning NativeHandle after construction from the outside. That would go around the constructor: the copied slot would already exist and its address would be lost when overwritten. The decision has to be made before Module1.wpu is called, which puts it in the constructor, around the block that makes the copy.

Writing a third full body would leave three versions of the same allocation and unwinding sequence. Instead the commented body becomes the three-argument constructor, and the other two chain to it. The one-argument form passes true and true, and the two-argument form passes its isOwner and true. Their own bodies are then empty, and the copying rule lives in one place.

Chaining keeps the failure behaviour. The three-argument constructor still calls the base with the null OCDummy, still tracks constructed, and its finally still leads to base.Dispose(true) when an exception gets out early. Since the chained constructors have nothing in their bodies, no extra step can fail after the shared one finishes, so they need no try block of their own.

In the in-place branch very little can go wrong. It casts handle to the typed pointer and falls through to the assignments of NativeHandle and _isOwner. There is no slot of ours to unwind, so the copied flag and the call to ___CxxCallUnwindDelDtor stay inside the copying branch. The local handleCopy would be a misleading name once it can hold the caller's pointer, so I call it slot.

A null pointer behaves differently in the two modes, and this is worth stating. When copying, provided Module1.wpu returns a slot, the constructor reads through handle, so a null handle faults. In place, nothing is read, and NativeHandle simply becomes null. I am not adding a check to either mode; the parameter comment just says that handle is read only when it is copied.

Ownership needs care in place. With isOwner true the wrapper takes the caller's slot over, so the caller must not release it as well. With isOwner false the slot has to stay valid for as long as the wrapper is used, because there is no private copy behind it. I put both rules in the parameter comments, since the constructor cannot verify either one.

Several comments would become false. The file header says each pointer constructor copies, and the comment on GetHandle says it returns the copied slot's address and not the pointer passed in. Both now depend on the mode. I also add a short remark on the class, because a reader choosing between a snapshot and a live view should meet that distinction before looking at the parameters.

A test should pin down the address and the content separately. With copyHandle false, GetHandle should equal the pointer passed in, and a later write to the caller's slot should show through it. With copyHandle true, and through both shorter constructors, the address should differ from the caller's while the 8 bytes match at construction. An in-place wrapper with isOwner false should also be disposed, with a check that the caller's slot is still usable; that last one exercises the base class's handling of _isOwner, which I only infer.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native handle for an interactive object made of linked objects. Each pointer constructor
- * copies the 8 bytes found at the caller's pointer into a slot returned by Module1.wpu and passes
- * the slot to Module1.wps. It then saves the slot's address in NativeHandle, which GetHandle
- * returns typed. If filling the slot fails the slot is released, and if construction fails the
+ * Wraps a native handle for an interactive object made of linked objects. Unless told otherwise, a
+ * pointer constructor copies the 8 bytes found at the caller's pointer into a slot returned by
+ * Module1.wpu and passes the slot to Module1.wps. With copyHandle false it uses the caller's slot
+ * in place. Either way the slot's address is saved in NativeHandle, which GetHandle returns typed.
+ * If filling a copied slot fails the slot is released, and if construction fails the
  * base Dispose(true) runs.
  */
 using System;
@@ -15,20 +16,45 @@
 	///<summary>
 	///creates an Interactive Object as a group of Link objects.
 	///</summary>
+	///<remarks>
+	///A wrapper made from a pointer normally holds its own copy of the handle, so later changes to
+	///the caller's slot do not reach it. A wrapper made with copyHandle false shares the caller's
+	///slot and always sees the handle currently stored there.
+	///</remarks>
 	public class OCAIS_MultipleConnectedInteractive: OCAIS_InteractiveObject
 	{
 		#region Constructors
 
 		/// <summary>
-		/// The base runs its dummy constructor from the null OCDummy, leaving this body to set
-		/// NativeHandle and ownership; handle is dereferenced unchecked.
+		/// Copies the handle found at the pointer and owns the copy; handle is dereferenced
+		/// unchecked.
 		/// </summary>
-		public unsafe OCAIS_MultipleConnectedInteractive(void* handle) : base((OCDummy)null)
+		public unsafe OCAIS_MultipleConnectedInteractive(void* handle) : this(handle, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps either a copy of the handle or the caller's own slot. The base runs its dummy
+		/// constructor from the null OCDummy, leaving this body to set NativeHandle and ownership.
+		/// </summary>
+		/// <param name="handle">
+		/// Address of the slot that holds the handle. It is read, unchecked, only when copied.
+		/// </param>
+		/// <param name="isOwner">
+		/// Whether this wrapper owns the slot it ends up with. If that is the caller's slot, true
+		/// hands it over, and the caller must not release it as well.
+		/// </param>
+		/// <param name="copyHandle">
+		/// True to copy the handle into a new slot; false to use the caller's slot in place. A slot
+		/// used in place without ownership must stay valid for as long as this wrapper is used.
+		/// </param>
+		public unsafe OCAIS_MultipleConnectedInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner, [MarshalAs(UnmanagedType.U1)] Boolean copyHandle) : base((OCDummy)null)
 		{
 			bool constructed = false;
             try
             {
-				global::Handle_AIS_MultipleConnectedInteractive* handleCopy;
+				global::Handle_AIS_MultipleConnectedInteractive* slot;
+				if (copyHandle)
 				{
 					bool copied = false;
 					// Module1.wpu is called with 8 and its result is the copy's destination; null
@@ -67,10 +93,15 @@
 							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
 						}
 					}
-					handleCopy = (global::Handle_AIS_MultipleConnectedInteractive*)result;
+					slot = (global::Handle_AIS_MultipleConnectedInteractive*)result;
 				}
-				NativeHandle = (void*) handleCopy;
-				_isOwner = true;
+				else
+				{
+					// Nothing is allocated or read here; the wrapper and the caller share one slot.
+					slot = (global::Handle_AIS_MultipleConnectedInteractive*)handle;
+				}
+				NativeHandle = (void*) slot;
+				_isOwner = isOwner;
 				constructed = true;
 			}
 			finally
@@ -88,53 +119,8 @@
 		/// Same copy as the single-argument constructor; ownership comes from isOwner instead of
 		/// being forced to true.
 		/// </summary>
-		public unsafe OCAIS_MultipleConnectedInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
+		public unsafe OCAIS_MultipleConnectedInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : this(handle, isOwner, true)
 		{
-			bool constructed = false;
-            try
-            {
-				global::Handle_AIS_MultipleConnectedInteractive* handleCopy;
-				{
-					bool copied = false;
-					global::Handle_AIS_MultipleConnectedInteractive* allocated = ((global::Handle_AIS_MultipleConnectedInteractive*)new IntPtr((global::System.Int64)global::Module1.wpu((global::System.UInt64)8)).ToPointer());
-					global::Handle_AIS_MultipleConnectedInteractive* created;
-					global::Handle_AIS_MultipleConnectedInteractive* result;
-					try
-					{
-						{
-							if (allocated != null)
-							{
-								*((global::System.Int64*)allocated) = *((global::System.Int64*)handle);
-								global::Module1.wps(((global::Handle_Standard_Transient*)allocated));
-								created = allocated;
-							}
-							else {
-								created = (global::Handle_AIS_MultipleConnectedInteractive*)0L;
-							}
-							result = (global::Handle_AIS_MultipleConnectedInteractive*)created;
-							copied = true;
-						}
-					}
-					finally
-					{
-						if (!copied)
-						{
-							global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.lgb), (void*)allocated);
-						}
-					}
-					handleCopy = (global::Handle_AIS_MultipleConnectedInteractive*)result;
-				}
-				NativeHandle = (void*) handleCopy;
-				_isOwner = isOwner;
-				constructed = true;
-			}
-			finally
-			{
-				if (constructed == false)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
@@ -161,7 +147,8 @@
 
 		#endregion
 		/// <summary>
-		/// Returns the copied slot's address, not the pointer originally passed in.
+		/// Returns the address of the slot this wrapper uses: its own copy, or the pointer
+		/// originally passed in when the wrapper was made with copyHandle false.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_AIS_MultipleConnectedInteractive* GetHandle()
